When a planeswalker mana gain targets more than one player, the players are handled strictly one after another. The second player's pool, view and combat log entry stay untouched until the first player's mana distribution animation has finished, and then their own animation plays by itself. One effect should land on everybody at once. Every targeted player's mana, view and log entry should be up to date before any animation plays, the distribution animations should run side by side, and the action should finish only when all of them have. Mana amounts, log texts and mana removal stay as they are.

DoGainMana walks pPlayers with an index and does everything for one player before it turns to the next. For a gain that means AddMana on the pool, UpdateView(true), the combat log entry, and then, if the ability controller is animated and has a view, a distribution animation. That animation is started with StartCoroutine and yielded on inside the loop body, so the loop itself stands still until it has finished.

With a single target this is harmless. With several, the wait sits between one player's state change and the next one's. While the first animation runs, the second player's pool still holds its old amount, the view shows that old amount and the log has no entry for it. One effect is spread over several animation lengths, and anything that reads the second pool in that window gets a stale number. Whether other code does read it there still has to be checked, but the rules state should not depend on how long a visual takes.

Take a gain of 4 for two players, A and B, both animated, both with enough room that the capped count is also 4, and a source card set. Under the present lines A gets AddMana(4), a refreshed view and a log entry, A's distribution of 4 plays to its end, and only then does B get AddMana(4), a view and a log entry, followed by B's distribution. If an animation takes a time t, B's mana arrives after t and the whole thing takes about 2t.

Under the new lines A and B both get AddMana(4), their views and their log entries in the same pass, with nothing yielded in between. Then both distributions of 4 start together, and the method returns after about t. The log entries still come in list order, A before B, and carry the same amount as before; they just no longer have an animation between them.

The way to get there is to split settling from showing. While the players are walked I only collect the animation tasks in a list, and I start them once the loop is done. The start loop runs through completely before the first wait, since starting and yielding in the same step would bring the old one-by-one playback straight back. After that I yield on each started coroutine in turn. The order of waiting does not matter: the last yield cannot return before the longest animation is over, and one that ended earlier adds no animation time of its own.

A smaller option is to keep the loop and simply not yield on the animation. That would settle the pools promptly, but the method would then return while mana is still flying, and whatever follows the action would overlap it. The present code clearly means to hold the action until the distribution is done, so I keep that promise and change only what is waited for. Running the whole per-player body as parallel coroutines is another route, but it would make the order of pool changes and log entries depend on coroutine scheduling, for no gain.

The construction of the animation moves into a small private helper, which keeps the loop body readable. It returns null when the controller is not animated or has no view, and also when there is neither a source card nor a source controller, so these cases animate nothing, as they do now. The source card still wins over the source controller as the origin, and the direction is still -1 for the player at index 0 and 1 for any other. The old check that iManaCount is above zero is not carried over, because the helper is only called in the branch where iLoyaltyToAdd is already positive.

The IsValid and Prime checks stay with the start of the coroutine and do not move into the helper. Prime probably runs the task up to its first yield, so calling it while the players are still being walked would let an animation begin before the later pools are settled. Calling both right before StartCoroutine keeps them in the order they have today and keeps the collecting step free of side effects on the view.

Removal needs no change of its own. That branch calls RemoveMana with the negated amount and refreshes the view without waiting for anything, so it already settles all players in one go. The sign of the amount is the same for every player in a call, which means a removal leaves the list of animations empty, both new loops do nothing, and the method ends without yielding, as before. The same holds for a gain where nobody is animated.

One case deserves a look: the same player appearing twice in pPlayers. The two distributions would then run at the same time on one PlaneswalkerAbilityView, where they now follow one another. Target lists probably hold each player once, so I do not add handling for it, but it should be checked. Distributions for different players use different views, and I expect those to be independent of each other. The direction value already sends them different ways for index 0 and the rest.

The signature of DoGainMana stays exactly as it is, because ProliferateAction also calls it with its own list of players and wraps the result in a CoreTask. It gets the new timing too, which is what I want: proliferating over several players is the same kind of single event. For a list with one player, both callers see the same sequence as today, namely pool, view, log, animation, and then the return. The comments need to follow, too: the summary at the top should say that animations are queued and play side by side, and the remark on the capped count should speak of a queued animation.

A test should use two animated players with a view that records when a distribution starts and ends. It should pin down that both pools have changed and both log entries exist before the first start, that the second start comes before the first end, and that the method does not finish before the slower of the two. I would add a single-player gain, a gain with no source at all, which must change the pool and animate nothing, and a removal of 3 from two players, which must reach both pools without a single yield.

@@ -3,9 +3,10 @@
  * or negative. DoResolve picks the amount from VariableCountData first, then the VariableCount
  * enum, and otherwise the fixed Count, and hands it to DoGainMana, which walks the players in list
  * order. A positive amount adds to each player's planeswalker ability pool, refreshes the view,
- * logs the gain and may animate the distribution. A non-positive amount draws a red trail from the
- * source and removes mana instead. The variable count here is evaluated against the source
- * controller.
+ * logs the gain and may queue a distribution animation. A non-positive amount draws a red trail
+ * from the source and removes mana instead. Once every player is settled, the queued animations
+ * play side by side and the action waits until all of them are done. The variable count here is
+ * evaluated against the source controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,9 @@
         public static IEnumerator DoGainMana(List<PlayerController> pPlayers, int iManaQnty, Card pSourceCard, PlayerController pSourceController)
         {
             int iManaCount = iManaQnty;
+            // Animations are only collected while the players are walked. They start once every
+            // pool holds its new amount, so no player waits for another player's animation.
+            List<CoreTask> lDistributions = new List<CoreTask>();
             for (int i = 0; i < pPlayers.Count; i++)
             {
                 PlayerController pPlayerController = pPlayers[i];
@@ -75,30 +79,15 @@
                     if (iLoyaltyToAdd > 0)
                     {
                         // AddMana receives the full iManaCount. The capped iLoyaltyToAdd is only
-                        // used as the count for the distribution animation below.
+                        // used as the count for the distribution animation queued below.
                         pPlaneswalkerAbilityController.PlaneswalkerAbilityPool.AddMana(iManaCount);
                         pPlaneswalkerAbilityController.UpdateView(true);
 
                         CombatLog.Instance.LogManaPlaneswalkerManaGain(pPlayerController.Player, iManaCount);
 
-                        if (iManaCount > 0 && pPlaneswalkerAbilityController.Animated && pPlaneswalkerAbilityController.PlaneswalkerAbilityView != null)
-                        {
-                            // Sets the animation direction: the player at index 0 gets -1, and any
-                            // other index gets +1.
-                            int iDirection = pPlayerController.GameController.GetIndexForPlayer(pPlayerController.Player) == 0 ? -1 : 1;
-                            CoreTask pTask = null;
-                            // The source card is preferred over the source controller as the
-                            // animation origin. If neither is set, no task is created and nothing
-                            // animates.
-                            if (pSourceCard != null)
-                                pTask = CoreTask.Wrap(pPlaneswalkerAbilityController.PlaneswalkerAbilityView.DoDistributeMana(iLoyaltyToAdd, pSourceCard, iDirection));
-                            else if (pSourceController != null)
-                                pTask = CoreTask.Wrap(pPlaneswalkerAbilityController.PlaneswalkerAbilityView.DoDistributeMana(iLoyaltyToAdd, pSourceController, iDirection));
-                            // Both IsValid and Prime must pass before the distribution coroutine
-                            // is started and awaited.
-                            if (pTask != null && pTask.IsValid() && pTask.Prime())
-                                yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pTask);
-                        }
+                        CoreTask pDistribution = CreateDistribution(pPlayerController, iLoyaltyToAdd, pSourceCard, pSourceController);
+                        if (pDistribution != null)
+                            lDistributions.Add(pDistribution);
                     }
                 }
                 else
@@ -125,6 +114,43 @@
                     pPlaneswalkerAbilityController.UpdateView(true);
                 }
             }
+
+            // Every player is settled by now. All animations are started before the first one is
+            // awaited, so they run side by side. Both IsValid and Prime must pass before a
+            // distribution coroutine is started.
+            List<Coroutine> lRunning = new List<Coroutine>();
+            for (int i = 0; i < lDistributions.Count; i++)
+            {
+                CoreTask pTask = lDistributions[i];
+                if (pTask.IsValid() && pTask.Prime())
+                    lRunning.Add(SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pTask));
+            }
+
+            // Waiting on each one in turn lasts as long as the longest animation.
+            for (int i = 0; i < lRunning.Count; i++)
+                yield return lRunning[i];
+        }
+
+        // Builds the distribution animation for one player without starting it. Returns null when
+        // there is nothing to animate.
+        private static CoreTask CreateDistribution(PlayerController pPlayerController, int iLoyaltyToAdd, Card pSourceCard, PlayerController pSourceController)
+        {
+            PlaneswalkerAbilityController pPlaneswalkerAbilityController = pPlayerController.PlaneswalkerAbilityController;
+            if (!pPlaneswalkerAbilityController.Animated || pPlaneswalkerAbilityController.PlaneswalkerAbilityView == null)
+                return null;
+
+            // Sets the animation direction: the player at index 0 gets -1, and any other index
+            // gets +1.
+            int iDirection = pPlayerController.GameController.GetIndexForPlayer(pPlayerController.Player) == 0 ? -1 : 1;
+
+            // The source card is preferred over the source controller as the animation origin. If
+            // neither is set, no task is created and nothing animates.
+            if (pSourceCard != null)
+                return CoreTask.Wrap(pPlaneswalkerAbilityController.PlaneswalkerAbilityView.DoDistributeMana(iLoyaltyToAdd, pSourceCard, iDirection));
+            if (pSourceController != null)
+                return CoreTask.Wrap(pPlaneswalkerAbilityController.PlaneswalkerAbilityView.DoDistributeMana(iLoyaltyToAdd, pSourceController, iDirection));
+
+            return null;
         }
         #endregion
     }
